TaxOffice rows store who created them, who last changed them, and when, but an object loaded with FetchData gives a caller no way to see any of it. A screen that wants to show "last changed by" needs its own query. Please make CreatedBy, CreatedOn, LastChangedBy and LastChangedOn readable on the object after a fetch, without letting callers set them. A NULL column must not show a previous row's value. The values should also be current after a successful insert or update, and a new row should carry the same creation and last-change time. Return values stay as they are.

The write methods already keep an audit trail. InsertData fills @CreatedBy and @LastChangedBy from UserID and stamps @CreatedOn and @LastChangedOn from the clock, and UpdateData refreshes the last-change pair. The trail goes in and never comes out: the select list in FetchData runs from T.NameID to T.Position2 and names none of those four columns. The comment on intUserID says as much, that nothing in this class reads it back.

So the need is real but narrow. The data is in the same row FetchData already selects with WHERE T.ID = @ID, so no second query and no further join is necessary. Four more columns in that select list, four fields to hold them and four accessors cover the reading side.

The first design question is whether to reuse UserID for one of the keys. I don't want that. UserID is the person about to write, and both write methods send it. If a fetch overwrote it with the stored LastChangedBy, the next UpdateData would sign the change with the previous editor's key instead of the current user's. The stored keys therefore get their own fields, and UserID stays purely an input.

The second question is whether the new properties should have setters, as UserID does. A setter would suggest that assigning CreatedOn has some effect on the row, yet the write methods choose these values themselves from UserID and the clock. I make them read-only, so the compiler tells a caller that they are results. The consequence is that the data methods assign the fields directly.

For the dates I need a representation of "not known". The user keys can use 0, which is what the constructor gives intUserID. A DateTime has no such natural zero: its default is the first day of year 1, and a form would happily print that. DateTime? says it plainly, so both dates start as null and return to null when the column is NULL.

NULL handling deserves care, because the neighbouring code follows a different rule. Contact2ID is assigned only when the column text is non-empty, so a NULL leaves whatever the property held before. For an audit stamp that would be misleading: an object used for two rows in turn would attribute the second row to the person who changed the first. I reset each of the four explicitly on NULL and leave the contact key's behaviour alone, since nobody asks for that to change.

Take a concrete pair of rows. The first holds CreatedBy 3 and LastChangedBy 8; the second holds CreatedBy 5 and NULL in both last-change columns. Today, fetching either one tells the caller nothing about these columns. With the new lines the first fetch gives 3 and 8 with their dates. A second fetch on the same object gives CreatedBy 5, LastChangedBy 0 and LastChangedOn null. Had I copied the contact pattern, the second fetch would still report 8.

I read the dates with Convert.ToDateTime on the column value itself and do not go through ToString first, although the integer keys do. Formatting a date as text and parsing it again depends on the machine's culture and drops the fraction of a second. An integer loses nothing on that route, so the keys can follow the existing habit.

Reading alone leaves a gap after a save. Suppose a user with UserID 12 fetches a row last changed by 8 and calls UpdateData. The row now says 12, but the object would go on saying 8 until someone fetched again. The write methods know exactly what they have just sent, so they can bring the fields up to date at no extra cost in round trips.

The moment of doing so matters. I assign after sqlTran.Commit(), not beside the parameters. If ExecuteNonQuery or Commit throws, control never reaches the assignments, and the object keeps describing the row as last known. Setting the fields earlier would make a failed save look like a successful one.

UpdateData has one more case. An ID that matches no row commits and returns true, and the result of ExecuteNonQuery is thrown away. I keep the true, because callers may depend on it, but I don't want the object to claim a change that never happened. Holding on to the count and skipping the refresh when it is 0 settles that. I compare with 0 and do not ask for a positive number, because ExecuteNonQuery returns -1 when the server session has NOCOUNT on, and that does not mean nothing was updated.

In InsertData the two stamps come from separate DateTime.Now calls, and the existing comment admits they can differ slightly. Once both are readable, a caller will naturally compare them to ask whether a row was ever edited, and a stray millisecond would answer wrongly. One local reading of the clock, dtmNow, now serves both parameters and both fields. The value is still local time, so the stored data keeps its meaning. One small difference remains: a SQL Server datetime column is coarser than a .NET DateTime, so the time held right after a save can differ by a few milliseconds from the one a later fetch returns. I note that on the properties and do not add a read after every write to hide it.

Several comments have to move with the code. The constructor summary speaks only of zeros and empty strings, which the null dates contradict. The UpdateData summary says every property except Description is written and that the row count is not checked, and both statements stop being true. The note on intUserID should point to where the stored keys now come back. As for the rest of the program, the code I know of elsewhere mentions "TaxOffice" only as a table name in string comparisons, so four extra properties do not affect it.

Tests need a database with the table. They should pin that a fetch returns all four stored values, and that a row with NULL audit columns gives 0 and null even when the object held another row's stamps before. After an insert, CreatedOn and LastChangedOn should be equal and both keys should match UserID. After an update, only the last-change pair should move. An update with an unknown ID should still return true and leave the pair untouched, and a failing statement should leave all four as they were.

@@ -68,10 +68,19 @@
         private string strContact2;
         private string strPosition2;
         /// <summary>
-        /// Written to CreatedBy and LastChangedBy by the write methods; nothing in this class reads
-        /// it back.
+        /// Written to CreatedBy and LastChangedBy by the write methods. FetchData never overwrites
+        /// it; the stored user keys come back through the audit fields below.
         /// </summary>
         private int intUserID;
+        /// <summary>
+        /// Audit stamps of the row as last fetched or saved. They are results only: the write
+        /// methods send UserID and the current time, never these fields. A zero key or a null date
+        /// means that nothing is recorded.
+        /// </summary>
+        private int intCreatedBy;
+        private DateTime? dtmCreatedOn;
+        private int intLastChangedBy;
+        private DateTime? dtmLastChangedOn;
 
         //database
         private SqlConnection sqlConn;
@@ -94,7 +103,8 @@
 
         #region subprocdecl
         /// <summary>
-        /// Sets every value field to zero or an empty string, so an unfilled object writes zeros
+        /// Sets every value field to zero or an empty string, apart from the two audit dates, which
+        /// start as null and are never written. An unfilled object therefore writes zeros
         /// and empty strings rather than NULLs. The connection stays null, so Connection must be
         /// set before any data method, or the first use of sqlConn throws a NullReferenceException
         /// that no catch here handles.
@@ -125,6 +135,10 @@
             strContact2 = "";
             strPosition2 = "";
             intUserID = 0;
+            intCreatedBy = 0;
+            dtmCreatedOn = null;
+            intLastChangedBy = 0;
+            dtmLastChangedOn = null;
 
             //database
             sqlConn = null;
@@ -242,16 +256,22 @@
                 objSQlComm.Parameters["@Contact2"].Value = Contact2;
                 objSQlComm.Parameters["@Position2"].Value = Position2;
                 objSQlComm.Parameters["@CreatedBy"].Value = UserID;
-                // CreatedOn and LastChangedOn each call DateTime.Now separately, so the two stamps
-                // can differ slightly. Both are the local time of the machine running this code,
-                // not UTC.
-                objSQlComm.Parameters["@CreatedOn"].Value = DateTime.Now;
+                // CreatedOn and LastChangedOn share one reading of the clock, so a row that was
+                // never updated has two equal stamps. It is the local time of the machine running
+                // this code, not UTC.
+                DateTime dtmNow = DateTime.Now;
+                objSQlComm.Parameters["@CreatedOn"].Value = dtmNow;
                 objSQlComm.Parameters["@LastChangedBy"].Value = UserID;
-                objSQlComm.Parameters["@LastChangedOn"].Value = DateTime.Now;
+                objSQlComm.Parameters["@LastChangedOn"].Value = dtmNow;
                 objSQlComm.ExecuteNonQuery();
                 // On success the connection stays open with no active transaction, and the next
                 // write method reuses it.
                 sqlTran.Commit();
+                // Set only after the commit, so a failed insert leaves the audit values alone.
+                intCreatedBy = UserID;
+                dtmCreatedOn = dtmNow;
+                intLastChangedBy = UserID;
+                dtmLastChangedOn = dtmNow;
                 objSQlComm.Dispose();
                 return true;
             }
@@ -406,10 +426,10 @@
         }
 
         /// <summary>
-        /// Writes every property except Description back to the row whose ID equals the ID
+        /// Writes every settable property except Description back to the row whose ID equals the ID
         /// property, in one transaction. CreatedBy and CreatedOn are not in the SET list, so they
         /// keep their insert values. An ID that matches no row updates nothing and still returns
-        /// true, since the row count from ExecuteNonQuery is not checked.
+        /// true; LastChangedBy and LastChangedOn then keep their earlier values.
         /// </summary>
         public bool UpdateData()
         {
@@ -488,10 +508,18 @@
                 objSQlComm.Parameters["@Contact2"].Value = Contact2;
                 objSQlComm.Parameters["@Position2"].Value = Position2;
                 objSQlComm.Parameters["@LastChangedBy"].Value = UserID;
-                objSQlComm.Parameters["@LastChangedOn"].Value = DateTime.Now;
+                DateTime dtmNow = DateTime.Now;
+                objSQlComm.Parameters["@LastChangedOn"].Value = dtmNow;
                 objSQlComm.Parameters["@ID"].Value = ID;
-                objSQlComm.ExecuteNonQuery();
+                int intRows = objSQlComm.ExecuteNonQuery();
                 sqlTran.Commit();
+                // Zero means that no row has this ID, so there is no change to report. The count is
+                // -1 when the session has NOCOUNT on, which does not mean that nothing was updated.
+                if (intRows != 0)
+                {
+                    intLastChangedBy = UserID;
+                    dtmLastChangedOn = dtmNow;
+                }
                 objSQlComm.Dispose();
                 return true;
             }
@@ -577,7 +605,8 @@
 
                 strSQL = "SELECT T.NameID, N.Name as Description,";
                 strSQL += "T.AddrID1, T.AddrID2, T.AddrID3, T.Phone1, T.Phone2, T.Mobile1, T.Mobile2, ";
-                strSQL += "T.Fax, T.Email1, T.Email2, T.Web, T.Other1, T.Other2, T.FileAs, T.Contact1ID, T.Contact1, T.Position1, T.Contact2ID, T.Contact2, T.Position2 ";
+                strSQL += "T.Fax, T.Email1, T.Email2, T.Web, T.Other1, T.Other2, T.FileAs, T.Contact1ID, T.Contact1, T.Position1, T.Contact2ID, T.Contact2, T.Position2, ";
+                strSQL += "T.CreatedBy, T.CreatedOn, T.LastChangedBy, T.LastChangedOn ";
                 // The left join keeps the TaxOffice row even when no Name matches, and Description
                 // then reads as an empty string.
                 strSQL += "FROM TaxOffice T Left Join Name N On N.ID = T.NameID WHERE T.ID = @ID";
@@ -628,6 +657,30 @@
                         Contact2 = rows["Contact2"].ToString();
                         Position2 = rows["Position2"].ToString();
 
+                        // Unlike the contact keys, a NULL audit column resets its field, so an
+                        // object used for several rows never shows the stamp of an earlier one.
+                        if (rows["CreatedBy"].ToString().Length > 0)
+                            intCreatedBy = Convert.ToInt32(rows["CreatedBy"].ToString());
+                        else
+                            intCreatedBy = 0;
+
+                        // The dates are converted from the column value and not from its text,
+                        // which would depend on the culture and lose the fraction of a second.
+                        if (rows["CreatedOn"] != DBNull.Value)
+                            dtmCreatedOn = Convert.ToDateTime(rows["CreatedOn"]);
+                        else
+                            dtmCreatedOn = null;
+
+                        if (rows["LastChangedBy"].ToString().Length > 0)
+                            intLastChangedBy = Convert.ToInt32(rows["LastChangedBy"].ToString());
+                        else
+                            intLastChangedBy = 0;
+
+                        if (rows["LastChangedOn"] != DBNull.Value)
+                            dtmLastChangedOn = Convert.ToDateTime(rows["LastChangedOn"]);
+                        else
+                            dtmLastChangedOn = null;
+
                         // The reader is closed before the connection, and the branches release the
                         // same resources, so the connection ends closed whether or not a row was
                         // found.
@@ -872,6 +925,43 @@
         }
 
         /// <summary>
+        /// Read-only user key of whoever inserted the row, set by FetchData and InsertData. It is 0
+        /// when nothing is recorded.
+        /// </summary>
+        public int CreatedBy
+        {
+            get { return intCreatedBy; }
+        }
+
+        /// <summary>
+        /// Read-only local time of the insert, or null when nothing is recorded. Straight after a
+        /// save it can differ by a few milliseconds from the value a later FetchData returns,
+        /// because the datetime column is coarser than DateTime.
+        /// </summary>
+        public DateTime? CreatedOn
+        {
+            get { return dtmCreatedOn; }
+        }
+
+        /// <summary>
+        /// Read-only user key of whoever last wrote the row, set by FetchData, InsertData and
+        /// UpdateData. It is 0 when nothing is recorded.
+        /// </summary>
+        public int LastChangedBy
+        {
+            get { return intLastChangedBy; }
+        }
+
+        /// <summary>
+        /// Read-only local time of the last write, or null when nothing is recorded. The rounding
+        /// described at CreatedOn applies here too.
+        /// </summary>
+        public DateTime? LastChangedOn
+        {
+            get { return dtmLastChangedOn; }
+        }
+
+        /// <summary>
         /// Write-only. The class opens and closes this connection but never creates or disposes it,
         /// so its lifetime belongs to the caller.
         /// </summary>
